Cloud saves are committed with an empty metadata update, so the saved-game slot never gets a description or a played time. Players looking at their saves in the Play Games UI see nothing useful about them. Conflict resolution has a related gap: when both versions have the same highscore, the original is kept, even if the other version has clearly been played longer. Each cloud commit should record the current highscore and the total time played. On a highscore tie, conflicts should prefer the version with more play time. Local saves and the stored JSON must not change.

When the cloud slot opens for a save, `OnSaveGameLoad` builds a `SavedGameMetadataUpdate` from a fresh builder with nothing set and commits it with the JSON bytes. No commit anywhere supplies a description or a played time, so the slot probably shows neither. The player cannot tell from the saved-game list what a slot holds. The resolver also has nothing beyond the JSON to tell two slots apart.

`ResolveConflit` parses both sides into `GameData` and picks `unmerged` only when its highscore is strictly greater. Everything else goes to `original`, including an exact tie. The comment says so. Take two devices that both reached a highscore of 50, where the unmerged copy comes from the device that played much longer. Today that copy is always thrown away. Played time is the natural tie-breaker, but it only means something once commits actually record it. The two gaps belong together.

I don't want a separate setting here. The GPGS builder already has `WithUpdatedDescription` and `WithUpdatedPlayedTime`. The opened metadata already reports `TotalTimePlayed`. I'll add a private helper that builds the update from the opened `game`. The description is "Highscore: " plus `GameData.instance.highscore`. I use string concatenation so it works whatever numeric type highscore has. The played time is the slot's `TotalTimePlayed` plus the realtime that has passed since the last successful commit. The save branch of `OnSaveGameLoad` then calls this helper instead of building an empty update. The JSON payload, its ASCII encoding and the PlayerPrefs copy all stay the same. This way the stored game data that saved slots rely on is untouched.

To track play time I need a mark: the `Time.realtimeSinceStartup` value up to which time has already been committed. The class is created again in each scene, since `Awake` reassigns `instance`. That is why `signInFlag` and `cloudFlag` are static. The mark must be static too, or every scene load would reset it to zero and count time that was already committed again. It starts at zero, so the first commit counts everything since the app started. That includes time before sign-in or before the first cloud read. It is still real play time on this device, so I'm fine counting it.

The mark should only move after a write succeeds. Otherwise a failed commit would drop that stretch of time for good. So the helper stores the current realtime in a second static field, the pending mark. `OnSavedGameWritten` is empty today, and it will copy the pending mark into the real mark only when the status is `Success`. If a commit fails, the next one covers the same time again. If two saves overlap, the later pending value wins. That can at worst credit a few seconds twice, which I accept. I considered reading `Time.time` instead. It stops while the game is paused and depends on time scale, so realtime fits "time played" better.

For the resolver, I add a branch between the strict highscore test and the final `else`. When the highscores are equal and `unmerged.TotalTimePlayed` is greater than `original.TotalTimePlayed`, the unmerged version wins. On a full tie the original is still kept, as before. The null-data branches above are not affected. The comment above the comparison now says what the tie does, so it stays true. Slots written before this change probably report a played time of zero. Two such slots tie completely and behave exactly as today. If one side has started recording time and the other has not, the recording side wins a highscore tie. I think that is reasonable, because it is the side still being played.

Here is an example for the commit. Say the opened slot reports 600 seconds played and the mark is 0. A save happens at realtime 300. Today the commit carries an empty update. With the new code it carries the description "Highscore: 50" and a played time of 900 seconds. After the write succeeds, the mark becomes 300. A save at realtime 420 then adds 120 seconds to whatever the slot now reports. If that second write fails, the mark stays at 300, and the next successful commit counts from there.

Here is an example for the resolver. The original has highscore 50 and 10 minutes of play. The unmerged version has highscore 50 and 25 minutes. Today the result is `ChooseMetadata(original)`. With the change it is `ChooseMetadata(unmerged)`. If the unmerged version had highscore 60, it wins exactly as it does today. If it had 40, the original wins as before.

Callers do not notice a difference. `saveData`, `loadData` and the rest keep their signatures and behaviour. Only the metadata attached to cloud commits and the tie case in conflict resolution change. No new import is needed, since `System` already provides `TimeSpan` and `UnityEngine` provides `Time`.

A test should check a few things. The update built for a given opened slot should carry the highscore description and a played time equal to the slot's time plus the time since the mark. The mark should advance only on a successful write. And the resolver, given equal highscores with different played times, should pick the longer one, while still keeping the original on a full tie.

@@ -25,6 +25,15 @@
     static bool cloudFlag;
     bool saveFlag;
     static Action<bool> pf;
+    /// <summary>
+    /// Realtime (seconds since startup) up to which play time has already been committed to the
+    /// cloud slot. Static, like the flags above, so time played survives scene loads.
+    /// </summary>
+    static float playedTimeMark;
+    /// <summary>
+    /// The realtime of the commit in flight. It becomes playedTimeMark only once that write succeeds.
+    /// </summary>
+    static float pendingPlayedTimeMark;
     public static GoogleServices instance { get; private set; }
 
     // Start is called before the first frame update
@@ -149,8 +158,14 @@
             JsonUtility.FromJsonOverwrite(strOriginal, originalGameData);
             JsonUtility.FromJsonOverwrite(strUnmerged, unmergedGameData);
 
-            // The higher highscore wins. On a tie, the original is kept.
+            // The higher highscore wins. On a tie, the slot with more total play time wins, and if
+            // that is also equal, the original is kept.
             if (unmergedGameData.highscore > originalGameData.highscore)
+            {
+                resolver.ChooseMetadata(unmerged);
+            }
+            else if (unmergedGameData.highscore == originalGameData.highscore
+                && unmerged.TotalTimePlayed > original.TotalTimePlayed)
             {
                 resolver.ChooseMetadata(unmerged);
             }
@@ -172,8 +187,7 @@
                 // same JSON.
                 saveLocal();
                 byte[] savedData = Encoding.ASCII.GetBytes(JsonUtility.ToJson(GameData.instance));
-                SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-                SavedGameMetadataUpdate updatedMetadata = builder.Build();
+                SavedGameMetadataUpdate updatedMetadata = buildMetadataUpdate(game);
                 savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
             }
             else
@@ -193,6 +207,22 @@
                 loadLocal();
             }
         }
+    }
+
+    /// <summary>
+    /// Describes the slot for the saved-game UI: the current highscore, and the total play time,
+    /// which is the slot's stored time plus the realtime played since the last successful commit.
+    /// </summary>
+    SavedGameMetadataUpdate buildMetadataUpdate(ISavedGameMetadata game)
+    {
+        float now = Time.realtimeSinceStartup;
+        TimeSpan playedTime = game.TotalTimePlayed + TimeSpan.FromSeconds(now - playedTimeMark);
+        // The mark only advances once the commit succeeds, so a failed write does not lose time.
+        pendingPlayedTimeMark = now;
+        return new SavedGameMetadataUpdate.Builder()
+            .WithUpdatedDescription("Highscore: " + GameData.instance.highscore)
+            .WithUpdatedPlayedTime(playedTime)
+            .Build();
     }
 
     void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
@@ -214,6 +244,10 @@
 
     void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
+        if (status == SavedGameRequestStatus.Success)
+        {
+            playedTimeMark = pendingPlayedTimeMark;
+        }
     }
 
     public void addScore2LeaderBoard(int data)
